The note editing dialog promises in its caption that the user can record an extension date, yet it offers only a text box and an OK button. Everyone types the date by hand, in whatever wording and format they like, so extensions are hard to spot when notes are read later. Let the user pick a date and have it added to the end of the note in one consistent Czech wording, keeping what is already written. The note's length limit must still hold, with a clear message when the entry does not fit. Escape must still close the dialog, unless a calendar is open.

The caption of this form reads "Editace poznámky - možnost zaznamenat datum prodloužení", so the dialog announces two jobs: editing a note and recording an extension date. Only the first has any support. The form adds two controls, `txtPozna` and `btnOK`, and nothing in it knows what a date is. Recording the extension means typing it as free text.

The cost lies in the result. One person can write "prodl. 5.3.", another "do 05/03/2024", and a third can leave out the year. Nothing checks that the date exists at all. Whoever reads the note later has to interpret it, and a search for extended cases has no fixed phrase to look for. The form should produce the phrase itself and ask the user only for the date.

I add a row with a label, a `DateEdit` and a button that writes the entry into the note. `DateEdit` comes from the same DevExpress editors namespace as `MemoEdit` and `SimpleButton`, so no new import is needed and the look matches. A separate date property returned to the caller would be cleaner as data, but it would need somewhere to be stored. As far as I know the calling code, it sets `txtPozna.Text` from `Poznamka` and reads the same property back. Keeping the date inside the note text means that code needs no change and still finds `txtPozna` and `btnOK` under their names.

Where the entry goes matters. Inserting at the caret through the selected text looks natural, but if the whole note happens to be selected, the insertion wipes it out. Appending at the end cannot lose anything, and it reads as a chronological list when a case is extended more than once. The handler therefore takes the current text, puts a line break in front of the entry when the note is not empty and does not already end with one, and assigns the joined text.

Two examples show the effect. With the note "Volat deklaranta" and 5 March 2024 as the date, the present form leaves "Volat deklaranta" unless the user types more. With the new button the note becomes "Volat deklaranta", a line break, and "Prodlouženo do 5.3.2024". With an empty note and the same date, the result is just "Prodlouženo do 5.3.2024", with no blank first line. The date uses the fixed pattern "d.M.yyyy", so the wording does not follow each workstation's short date setting.

The length limit needs attention of its own. `MaxLength` on the editor restrains what the user types, but text assigned from code is not cut or refused by it. The handler has to compare the combined length with `txtPozna.Properties.MaxLength` before assigning anything. I read the limit from the property instead of repeating a number, so the two cannot drift apart. The limit probably mirrors a stored column, which makes overrunning it worse than a cosmetic slip.

The entry for 5 March 2024 has 23 characters, or 25 with the Windows line break. A note 25 characters short of the limit therefore takes it and ends exactly at the limit, while a note 24 characters short is refused. On refusal the user gets a message saying the date does not fit and the note should be shortened, and the note stays as it is. Truncating would be the wrong answer, because it could cut the year off the very date the entry exists to record. The chosen date also stays in its editor, so after shortening the text the user only has to press the button again.

Pressing the button without a date must not write anything. `DateEdit.DateTime` gives `DateTime.MinValue` when the editor is empty, so the handler tests for that and moves the focus to the date editor. I considered keeping the button disabled until a date is present, but a typed date may be accepted only when the editor loses focus, and by then Tab would already have skipped the disabled button. An enabled button that leads the user to the missing value avoids that trap. After a successful insertion the date editor is emptied, so an accidental second click cannot add the same line twice.

Keyboard behaviour changes in one place. `KeyPreview` is on, and `OnKeyDown` closes the form on every Escape. Once there is a drop-down calendar, Escape is also the usual way to dismiss it, and the form could see the key first and close with the note unfinished. The condition now also requires that the date popup is not open. When the calendar is closed, Escape sets `Handled` and closes the form just as it does now.

The tab order has to make room for the row. `btnOK` has tab index 1 today; it moves to 4, after the label, the date editor and the insert button. The new row occupies the band from 102 to 124, and `btnOK` starts at 133, so they do not collide. The insert button gets no `DialogResult`, so pressing it does not end the dialog the way OK does.

One thing outside this form still has to be checked. The note can now gain line breaks more often than before, so any grid or printed output showing `Poznamka` on a single line may display only part of it. That is probably acceptable, since a memo editor normally lets users enter several lines anyway, but it deserves a look.

A test should pin down the text first: an empty note, a note without a trailing break and a note with one, each giving a single entry on its own line. Next come the boundary cases, an exact fit accepted and one character more refused with the note untouched, and a click without a date leaving the text alone. By hand I would check that Escape closes only the calendar while it is open, and that Tab goes from the note through the date and the insert button to OK.

@@ -9,6 +9,9 @@
 	{
 		public MemoEdit txtPozna;
 		public SimpleButton btnOK;
+		private Label lblProdlouzeni;
+		private DateEdit dteProdlouzeni;
+		private SimpleButton btnVlozit;
 
 		public readonly int Id;
 
@@ -41,7 +44,11 @@
     {
       this.txtPozna = new MemoEdit();
       this.btnOK = new SimpleButton();
+      this.lblProdlouzeni = new Label();
+      this.dteProdlouzeni = new DateEdit();
+      this.btnVlozit = new SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.txtPozna.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dteProdlouzeni.Properties)).BeginInit();
       this.SuspendLayout();
       // 
       // txtPozna
@@ -63,14 +70,44 @@
       this.btnOK.Location = new Point(213, 133);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new Size(75, 24);
-      this.btnOK.TabIndex = 1;
+      this.btnOK.TabIndex = 4;
       this.btnOK.Text = "OK";
+      // 
+      // lblProdlouzeni
+      // 
+      this.lblProdlouzeni.Location = new Point(10, 106);
+      this.lblProdlouzeni.Name = "lblProdlouzeni";
+      this.lblProdlouzeni.Size = new Size(110, 16);
+      this.lblProdlouzeni.TabIndex = 1;
+      this.lblProdlouzeni.Text = "Prodlouženo do:";
+      // 
+      // dteProdlouzeni
+      // 
+      this.dteProdlouzeni.EditValue = null;
+      this.dteProdlouzeni.Location = new Point(125, 103);
+      this.dteProdlouzeni.Name = "dteProdlouzeni";
+      this.dteProdlouzeni.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this.dteProdlouzeni.Size = new Size(100, 20);
+      this.dteProdlouzeni.TabIndex = 2;
+      // 
+      // btnVlozit
+      // 
+      this.btnVlozit.Location = new Point(231, 102);
+      this.btnVlozit.Name = "btnVlozit";
+      this.btnVlozit.Size = new Size(130, 22);
+      this.btnVlozit.TabIndex = 3;
+      this.btnVlozit.Text = "Vložit do poznámky";
+      this.btnVlozit.Click += new EventHandler(this.btnVlozit_Click);
       // 
       // FormPoznamka
       // 
       this.AutoScaleBaseSize = new Size(5, 14);
       this.ClientSize = new Size(500, 170);
       this.Controls.Add(this.txtPozna);
+      this.Controls.Add(this.lblProdlouzeni);
+      this.Controls.Add(this.dteProdlouzeni);
+      this.Controls.Add(this.btnVlozit);
       this.Controls.Add(this.btnOK);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.KeyPreview = true;
@@ -82,11 +119,42 @@
       this.StartPosition = FormStartPosition.CenterParent;
       this.Text = "Editace poznámky - možnost zaznamenat datum prodloužení";
       ((System.ComponentModel.ISupportInitialize)(this.txtPozna.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.dteProdlouzeni.Properties)).EndInit();
       this.ResumeLayout(false);
 
     }
 
     #endregion
+
+    private void btnVlozit_Click(object sender, EventArgs ea)
+    {
+      if (dteProdlouzeni.DateTime == DateTime.MinValue)
+      {
+        dteProdlouzeni.Focus();
+        return;
+      }
+
+      string pozna = txtPozna.Text;
+      string zaznam = "Prodlouženo do " + dteProdlouzeni.DateTime.ToString("d.M.yyyy");
+      if (pozna.Length > 0 && pozna[pozna.Length - 1] != '\n')
+        zaznam = Environment.NewLine + zaznam;
+
+      // MaxLength omezuje jen psaní uživatele, ne text přiřazený z kódu
+      if (pozna.Length + zaznam.Length > txtPozna.Properties.MaxLength)
+      {
+        XtraMessageBox.Show(this, "Datum prodloužení se do poznámky nevejde, zkraťte prosím její text.",
+          "Poznámka", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        txtPozna.Focus();
+        return;
+      }
+
+      txtPozna.Text = pozna + zaznam;
+      dteProdlouzeni.EditValue = null;
+      txtPozna.Focus();
+      txtPozna.SelectionStart = txtPozna.Text.Length;
+      txtPozna.SelectionLength = 0;
+      txtPozna.ScrollToCaret();
+    }
 
     protected override void OnLoad(EventArgs ea)
     {
@@ -95,7 +163,8 @@
 
     protected override void OnKeyDown(KeyEventArgs ea)
     {
-      if (ea.KeyCode == Keys.Escape)
+      // při otevřeném kalendáři patří Escape jemu, ne formuláři
+      if (ea.KeyCode == Keys.Escape && !dteProdlouzeni.IsPopupOpen)
       {
         ea.Handled = true;
         Close();
